The game tests repeat the same few moves everywhere. Almost every test builds the scene and then taps to start. Every shot meant to cancel the wind spells out `Centre - Wind` plus an offset. Every deliberate miss spells out `Centre + Vector3.right`. This makes the tests hard to scan for what actually differs between them, and easy to get subtly wrong when a new case is added. I want the start-a-level step, the wind-corrected shot and the wide shot each expressed once. Every existing assertion, expected score and shooting order must stay exactly as it is.

The tests drive a built scene with a handful of primitives: `Build` wires the objects and runs one frame, `Tap` presses and releases, `Shoot(p)` steers the aim onto a world point for 32 frames and returns the result text. On top of those, the test bodies keep re-deriving the same three things by hand. Seven times a test calls `Build(...)` and then `Tap()` on the next line. That is every test except the equipment test, which asserts on the wiring before tapping, and the tutorial test, which asserts on the first prompt before tapping. Ten calls aim at some point minus `Wind`. Four calls aim at `Centre + Vector3.right` to force a miss.

The cost is readability more than line count. In the first Vs test the interesting part is "five 10s against an opponent scoring 3 to 7", yet the shot reads `Shoot(Centre - Wind)`. A reader has to recall what `Wind` returns, a sideways vector of the excess wind speed times 0.061, to see that this is simply "a well-aimed shot". In the second Vs test the line `Shoot(i == 0 ? Centre - Wind : Centre + Vector3.right)` mixes the two kinds of aim in one ternary, and it is the densest line in the file. The stars test has three nearly identical `Centre - Wind + k * Vector3.up` expressions that differ only in `k`.

I want three small helpers next to `Shoot`. `Begin` takes the same parameters as `Build`, forwards them, and taps once. `ShootCorrected(p)` shoots at `p - Wind`. `ShootWide()` shoots at `Centre + Vector3.right`. With them, the stars test reads `ShootCorrected(Centre + 0.15f * Vector3.up)`, and the Vs loser test becomes `i == 0 ? ShootCorrected(Centre) : ShootWide()`.

One alternative the code invites is a batch helper. It would take an array of points, shoot each, and return the array of result texts, so the first test could assert `{"9", "MISS", "10"}` in one go. I am rejecting it, and the reason is timing. `Wind` reads `GameVar.airSpeed` every time it is evaluated, and the tests evaluate it once per shot, right before that shot. The first Vs test recomputes `Centre - Wind` inside its loop on each iteration. A batch helper would evaluate all its arguments before the first arrow flies. If the game draws a new wind per arrow, which seems probable given how carefully the tests re-read it, the later points would be aimed with a stale wind. `ShootCorrected` subtracts `Wind` inside the call, at the same moment as the original expression, so nothing about timing changes. I state that in its doc comment so nobody later "optimises" it into a precomputed point.

A second alternative is a property such as `Aimed` returning `Centre - Wind`. It reads well for the centre but does nothing for the reward test, which corrects balloon positions rather than the centre. Taking the intended point as a parameter covers both the centre-plus-offset shots and `balloons.GetChild(i).position`. It is still re-evaluated per call.

The arithmetic has to come out identical. `Centre - Wind + 0.09f * Vector3.up` and `(Centre + 0.09f * Vector3.up) - Wind` are the same vector, since vector addition is commutative. Floating-point rounding could in principle differ in the last bit because the order of the additions changes. But the aim loop in `Shoot` moves the mouse by 30 times the screen gap and settles over 32 frames. A last-bit difference in the target point cannot move a ring boundary at these margins. Take the first test's fourth arrow as a worked example. Under seed 2 with wind w and stability s, the old expression aims at x = −sign(w)·max(0, |w| − s)·0.061, y = 1.36 + 0.09, z = 10. The new call builds (0, 1.45, 10) first and then subtracts the same wind vector, which lands on the same point. For the balloon in child 4 the old code shot at `position - Wind` and the new code shoots at `position - Wind` computed one call deeper. The value is the same.

`ShootWide` is a plain rename of `Shoot(Centre + Vector3.right)`. `Centre` is re-read at call time, just as before, so if the target ever moved between shots the behaviour would still match.

`Begin` must forward `prefs` as the params array unchanged, because `Build` writes the prefs before `GameVar.init` and the tests depend on that order. Passing `prefs` straight into `Build`'s own params parameter hands over the same array, and an empty call passes an empty array, just as before. I keep `Build` itself and its name. The equipment test and the tutorial test still call it directly because they assert between building and tapping. The second half of the first test also keeps its `Host.Reset()` before the rebuild. The comment there speaks of "a second Build", which remains true because `Begin` calls `Build`.

I considered one more helper, a "use up the remaining arrows" loop for the trailing `Shoot(Centre); Shoot(Centre);` pairs in the equipment and tutorial tests. Those shots aim at the raw centre without wind correction, and only two tests have them. Folding them would blur the difference between corrected and raw shots, which is exactly what this cleanup is trying to make visible. I leave them alone.

No assertion is dropped or loosened. Every `Assert.Equal` keeps its expected value, and every shot keeps its position in the sequence. The first test still checks `Application.loadedLevel` is 3 between the third and fourth arrows. The quiver test still asserts "MISS" on its three wide shots inside the loop and shoots the fifth arrow unchecked. The reward test still shoots the eight other balloons in child order, skipping index 4. The class summary says expected scores rely on the seed each test sets in `Build`. That stays accurate because the seed still flows through `Build`.

The `Wind` doc comment ends with "Aiming at Centre - Wind cancels it." That remains a true statement about the property and is useful for reading `ShootCorrected`, so I leave it.

As for what the tests pin down afterwards, they pin down nothing new. This is deliberately behaviour-neutral, so the same expected strings must still come back. If any test result changed after this cleanup, that would point at an evaluation-order assumption I got wrong, most likely the wind being read at a different moment. The per-call design of `ShootCorrected` is there to rule that out.

There are seven places in all: the helper block after `Shoot`, then the bodies of the single-level test, the two Vs tests, the reward test, the stars test and the quiver test. The helpers go right after `Shoot` because they are thin layers over it. That puts them before `Ends` and `Saved`, which deal with the aftermath of a level rather than its play. Their doc comments follow the file's existing style, with short summary blocks in plain sentences.

@@ -148,6 +148,26 @@
 	}
 
 	/// <summary>
+	/// Builds the scene and taps once to start the level. Tests that check something between the
+	/// build and the first tap call Build and Tap themselves.
+	/// </summary>
+	void Begin(GameMode mode, int big, int small, int seed, params (string, int)[] prefs) {
+		Build(mode, big, small, seed, prefs);
+		Tap();
+	}
+
+	/// <summary>
+	/// Shoots at p with the expected wind drift cancelled. Wind is read at the moment of the shot,
+	/// not earlier, since each arrow may meet a different wind.
+	/// </summary>
+	string ShootCorrected(Vector3 p) { return Shoot(p - Wind); }
+
+	/// <summary>
+	/// Shoots one unit right of the centre, which misses the target.
+	/// </summary>
+	string ShootWide() { return Shoot(Centre + Vector3.right); }
+
+	/// <summary>
 	/// Leaving a level loads scene 0 with NEXTSCENE naming where to go next.
 	/// </summary>
 	void Ends(int next) { Assert.Equal((0, next), (Application.loadedLevel, GameHelper.NEXTSCENE)); }
@@ -156,30 +176,27 @@
 	[Fact]
 	public void SingleLevelScoresAimedShotsAndSavesThePass() {
 		// The prefs are set so level 15 of chapter 0 is unlocked.
-		Build(GameMode.Single, 0, 15, 2, ("LevelCount0", 15));
-		Tap();
+		Begin(GameMode.Single, 0, 15, 2, ("LevelCount0", 15));
 		Assert.Equal("9", Shoot(Centre));
-		Assert.Equal("MISS", Shoot(Centre + Vector3.right));
-		Assert.Equal("10", Shoot(Centre - Wind));
+		Assert.Equal("MISS", ShootWide());
+		Assert.Equal("10", ShootCorrected(Centre));
 		// The game scene is still loaded after three arrows; the fourth ends the level.
 		Assert.Equal(3, Application.loadedLevel);
-		Assert.Equal("9", Shoot(Centre - Wind + 0.09f * Vector3.up));
+		Assert.Equal("9", ShootCorrected(Centre + 0.09f * Vector3.up));
 		Ends(2);
 		// High score 28 = 9 + 0 + 10 + 9; the unlock count moves from 15 to 16.
 		Assert.Equal((16, 3, 28, 80), Saved(0, 15));
 		// A second Build needs a reset first, since Build adds a new root and changes statics.
 		Host.Reset();
-		Build(GameMode.Single, 1, 13, 1);
-		Tap();
-		Assert.Equal("MISS", Shoot(Centre - Wind));
+		Begin(GameMode.Single, 1, 13, 1);
+		Assert.Equal("MISS", ShootCorrected(Centre));
 	}
 
 	[Fact]
 	public void VsOpponentAnswersEachArrowAndAWinOpensTheNextDifficulty() {
-		Build(GameMode.Vs, 0, 0, 1, ("VS0", 1));
-		Tap();
+		Begin(GameMode.Vs, 0, 0, 1, ("VS0", 1));
 		for (int i = 0; i < 5; i++) {
-			Assert.Equal("10", Shoot(Centre - Wind));
+			Assert.Equal("10", ShootCorrected(Centre));
 			// Each opponent arrow scores between 3 and 7, so five 10s always beat it.
 			Assert.InRange(int.Parse(Result()), 3, 7);
 		}
@@ -190,11 +207,10 @@
 
 	[Fact]
 	public void VsOpponentsTotalBeatsAPlayerWhoScoresLess() {
-		Build(GameMode.Vs, 0, 0, 1, ("VS0", 1));
-		Tap();
+		Begin(GameMode.Vs, 0, 0, 1, ("VS0", 1));
 		int opponent = 0;
 		for (int i = 0; i < 5; i++) {
-			Assert.Equal(i == 0 ? "10" : "MISS", Shoot(i == 0 ? Centre - Wind : Centre + Vector3.right));
+			Assert.Equal(i == 0 ? "10" : "MISS", i == 0 ? ShootCorrected(Centre) : ShootWide());
 			opponent += int.Parse(Result());
 		}
 		Ends(2);
@@ -206,14 +222,13 @@
 
 	[Fact]
 	public void RewardBalloonsPayColourTimesChapterAndTheLastOneEndsTheLevel() {
-		Build(GameMode.Reward, 1, 5, 1, ("LevelCount1", 5));
-		Tap();
+		Begin(GameMode.Reward, 1, 5, 1, ("LevelCount1", 5));
 		Transform balloons = target.Find("reward");
-		Assert.Equal("+10*", Shoot(balloons.GetChild(4).position - Wind));
+		Assert.Equal("+10*", ShootCorrected(balloons.GetChild(4).position));
 		// A hit balloon is deactivated.
 		Assert.False(balloons.GetChild(4).gameObject.active);
 		// The other eight balloons are shot in child order; the last one ends the level.
-		for (int i = 0; i < 9; i++) if (i != 4) Shoot(balloons.GetChild(i).position - Wind);
+		for (int i = 0; i < 9; i++) if (i != 4) ShootCorrected(balloons.GetChild(i).position);
 		Ends(2);
 		Assert.Equal((6, 34), (GameVar.GetLevelSmallUnlockCount(1), GameVar.GetUserCoins()));
 	}
@@ -268,13 +283,12 @@
 
 	[Fact]
 	public void StarsCountTheGoalsMetAndLevelTenOpensVs() {
-		Build(GameMode.Single, 0, 9, 1, ("LevelCount0", 9));
-		Tap();
+		Begin(GameMode.Single, 0, 9, 1, ("LevelCount0", 9));
 		// One 10 and two 8s meet two of the level's goals, giving 2 stars. Passing the tenth level
 		// of chapter 0 unlocks VS difficulty 0.
-		Assert.Equal("10", Shoot(Centre - Wind + 0.045f * Vector3.up));
-		Assert.Equal("8", Shoot(Centre - Wind + 0.15f * Vector3.up));
-		Assert.Equal("8", Shoot(Centre - Wind + 0.15f * Vector3.up));
+		Assert.Equal("10", ShootCorrected(Centre + 0.045f * Vector3.up));
+		Assert.Equal("8", ShootCorrected(Centre + 0.15f * Vector3.up));
+		Assert.Equal("8", ShootCorrected(Centre + 0.15f * Vector3.up));
 		Assert.Equal((2, true), (GameVar.GetLevelSmallStarCount(0, 9), GameVar.GetVSStatus(0)));
 	}
 
@@ -282,12 +296,11 @@
 	public void QuiverAddsArrowsAndAFailedLevelSavesOnlyItsHighScore() {
 		// Quiver part 0 at 2 adds arrows: four shots still leave the game scene loaded, and the
 		// fifth ends the level.
-		Build(GameMode.Single, 0, 0, 1, ("BuyPart0", 2));
-		Tap();
+		Begin(GameMode.Single, 0, 0, 1, ("BuyPart0", 2));
 		Assert.Equal("10", Shoot(Centre));
-		for (int i = 0; i < 3; i++) Assert.Equal("MISS", Shoot(Centre + Vector3.right));
+		for (int i = 0; i < 3; i++) Assert.Equal("MISS", ShootWide());
 		Assert.Equal(3, Application.loadedLevel);
-		Shoot(Centre + Vector3.right);
+		ShootWide();
 		Ends(2);
 		// A failed level keeps only its high score: no unlock, no stars, no coins.
 		Assert.Equal((0, 0, 10, 0), Saved(0, 0));
